A contact accepts any integer as its extension, including negative numbers that no phone could have. Nothing complains when the bad number is stored, so the mistake only shows up later, for instance when a call is placed to it, far from the code that supplied it.

A contact should refuse a negative extension as soon as it is given one, whether on construction or later, with an error that says which contact was affected. Zero must keep working, since the unknown contact uses it. Code reading numbers from outside should also be able to find out beforehand whether one is acceptable.

Extension is a plain auto-property today, and the seven-argument constructor copies its extension argument straight into it. Neither route looks at the number. A contact built with -5 is therefore an ordinary object holding -5, and nothing marks it as broken.

The cost shows up at a distance. A call launches its WebRTC side with the other party's Extension, so a negative number travels from wherever the contact was made to the moment somebody dials. Whatever fails there probably talks about the call and not about the contact or the data that produced it. The contact is the last place where the number and its owner are both at hand, so the check belongs here.

The boundary needs care because zero is in real use: UnknownContact passes 0, and a contact made with the parameterless constructor also starts at 0. Rejecting everything below one would break the fallback used when the server sends no information. So the rule is "not negative", and I give zero the name NoExtension, which lets UnknownContact and the rule state the same idea. The constant is 0, so the unknown contact carries the same value as before.

I considered quietly turning negative numbers into zero. That would hide the fault just as well as today's behaviour does, and it would make a contact with corrupt data look like one that has no extension. I also considered checking at the point where a call is launched, but that keeps the distance between cause and symptom, and every other reader of Extension would still see the bad number. Throwing ArgumentOutOfRangeException when the value arrives is the ordinary .NET answer, and it carries the offending number with it.

Both entrances have to be covered, because the property has a public setter. I replace the auto-property with a backing field and send the setter and the constructor through one private check, CheckExtension. It takes the parameter name as an argument, so the error says "extension" when the constructor is at fault and "value" when the setter is. Having the constructor simply assign the property would work too, but it would report "value", a name the constructor's caller never wrote.

The message should identify the contact, since contacts usually arrive many at a time. I use the id for that. In the constructor the id argument is known from the start. In the setter the current Id is used, and there is a trap: an object initializer that sets Extension before Id reaches the check while Id is still Guid.Empty. Printing a row of zeros would look like a real identifier, so the message speaks of a contact without an id in that case. The name stays out of the text, as the id is enough to find the record.

Take two inputs. Constructing a contact named "Lobby" with extension -5 succeeds under the present lines and yields an object whose Extension is -5. Under the new ones it throws, with parameter name "extension", actual value -5 and a message that gives the contact's id and says to use 0 for a contact that has none. Next, take a contact whose extension is 1002 and assign -1 to it. Today the property reads -1 afterwards. With the check, the assignment throws before the field is written, so the property still reads 1002. Assigning 0 or 2003 works in both versions.

Some callers turn external records into contacts, and the address book sanitizer is one of them. If it maps a whole sequence lazily, one negative number could now stop the enumeration, so it still has to be checked whether that code should drop such a record first. To make this possible without catching exceptions, I expose the rule as a public static method, IsValidExtension, and CheckExtension uses the same method, so the two cannot drift apart.

For everyone else the surface holds. Extension remains a public int with a getter and a setter, so object initializers, assignments and any serializer that fills the property keep working for valid numbers. The constructor's signature does not change. The comment on the parameterless constructor names the starting values of Name and Id, and I extend it to mention the extension, because its default now has a name and a meaning.

A test should pin the boundary from both sides: 0 and a positive number are accepted through the constructor and the setter, and -1 is refused through both. It should also assert the parameter name for each route, that the contact's id appears in the message, and that an initializer setting Extension first gets the wording without an id. One more case should confirm that a refused assignment leaves the earlier extension in place, and another that UnknownContact can still be created and reports NoExtension.

@@ -10,12 +10,27 @@
     /// <summary>
     /// The default contact, used when the server doesn't provide information about a source or a target.
     /// </summary>
-    public static Contact UnknownContact => new Contact(Guid.Empty, "Unknown", 0, ContactType.User, ContactStatus.Offline,ContactMobileStatus.Offline, false);
+    public static Contact UnknownContact => new Contact(Guid.Empty, "Unknown", NoExtension, ContactType.User, ContactStatus.Offline,ContactMobileStatus.Offline, false);
 
     /// <summary>
-    /// Contact's extension.
+    /// The extension of a contact that has none, such as <see cref="UnknownContact"/>. It is the lowest
+    /// value that <see cref="Extension"/> accepts.
     /// </summary>
-    public int Extension { get; set; }
+    public const int NoExtension = 0;
+
+    private int _extension;
+
+    /// <summary>
+    /// Contact's extension, <see cref="NoExtension"/> when the contact has none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The contact keeps the extension it had before.
+    /// </exception>
+    public int Extension
+    {
+        get => _extension;
+        set => _extension = CheckExtension(value, Id, nameof(value));
+    }
     
     /// <summary>
     /// Contact guid identification.
@@ -48,18 +63,24 @@
     public ContactType Type { get; set; }
 
     /// <summary>
-    /// Parameterless constructor leaves Name null and Id as Guid.Empty until the properties are
-    /// set.
+    /// Parameterless constructor leaves Name null, Id as Guid.Empty and Extension as NoExtension
+    /// until the properties are set.
     /// </summary>
     public Contact()
     {
     }
 
+    /// <summary>
+    /// Creates a contact with all its properties set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The extension is negative. The message says which contact it was meant for.
+    /// </exception>
     public Contact(Guid id, string name, int extension, ContactType type, ContactStatus status,ContactMobileStatus mobileStatus, bool isFavorite)
     {
         Id = id;
         Name = name;
-        Extension = extension;
+        _extension = CheckExtension(extension, id, nameof(extension));
         Type = type;
         Status = status;
         MobileStatus = mobileStatus;
@@ -99,6 +120,32 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Id, Extension, IsFavorite, Name, Status, Type);
 
+    /// <summary>
+    /// Tells whether a number can be the extension of a contact, so that code reading numbers from
+    /// outside the application can sort out a bad one before it builds the contact.
+    /// </summary>
+    public static bool IsValidExtension(int extension) => extension >= NoExtension;
+
+    /// <summary>
+    /// Returns the given extension when it is valid, and otherwise throws an error that says which
+    /// contact it was meant for.
+    /// </summary>
+    private static int CheckExtension(int extension, Guid contactId, string paramName)
+    {
+        if (IsValidExtension(extension))
+        {
+            return extension;
+        }
+
+        // The id is still empty when an object initializer sets the extension first.
+        var contact = contactId == Guid.Empty ? "a contact without an id" : $"contact {contactId}";
+
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            extension,
+            $"The extension of {contact} cannot be negative. Use {NoExtension} for a contact that has none.");
+    }
+
     public override string ToString()
     {
         // IsFavorite and MobileStatus are not included in this text.
